When a subunit returns a state, module type or mode code that the program has no name for, the layout decode accepts it silently. The number ends up in the layout data as a nameless value, and nothing records which subunit or register it came from. Someone looking into an odd panel display then has to guess whether the device, its firmware or the register map is to blame. Please have the decode leave a diagnostic warning giving the subunit, the register number and the raw value. The decoded layout data itself must stay exactly as it is today.

MakeStuff turns raw registers into enum properties with plain casts: `(OperationStateP)_rInfoP.Buffer[0]` and seven more of the same shape. A C# cast from a number to an enum never checks that the number has a member behind it. Whatever the device sends is therefore stored, and a code outside the enum travels on as a value with no name. Nothing fails at the point of decoding, so nothing there says that something is off.

The cause is easy to lose, because the decode is the last point where all the useful facts are together. The object knows the subunit id, the block knows the raw register, and the constructor worked out the register number. Once the value sits in the result, only the converted number and the subunit id remain. A new module type from later firmware and a wrong address in the register map would look the same from there. So the warning belongs here and not in whatever consumes the layout.

I don't want to change the outcome of the decode. Throwing on an unknown code would discard a whole subunit's layout over one field, and mapping it to a default would invent a state that the device never reported. Callers build these objects from a unit's id, state and lock, and they should keep getting the same data. The helper therefore takes the already cast value, looks at it, and returns it untouched; the assignments keep their order and their casts.

For the output I use `Trace.TraceWarning` from System.Diagnostics. It belongs to the standard library, needs no constructor parameter, and lets the host decide through its listeners where the text goes. If the program has its own log, a listener can probably forward to it, but that is a matter for the application's setup. These calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

The obvious test for an unknown code is `Enum.IsDefined`, but it rejects combined values of a flags enum, because the combination itself is not a member. Some of these types, such as the lock state, might be flags, and I would rather not raise false alarms on them. Formatting the value avoids the question. A known member formats as its name and a valid flags combination as a list of names, while a value that cannot be named formats as its number. Enum member names cannot start with a digit or a minus sign, so the first character settles it.

The register number has to be in the message, since that is what one compares with the device's documentation. Today the base numbers 10001, 10014, 10076, 10086, 10118 and 10120 are literals in the constructor, and the per-unit shift `d` is a local that is gone by the time MakeStuff runs. Repeating the literals in the decode would let the two drift apart, and a warning with a wrong address is worse than none. So I name the six base numbers as constants used by both the block set-up and the warnings, and keep the shift in a field. The constants have type uint, like `d`, so the addresses handed to the blocks stay the same.

Take subunit 2. The shift is 700 times 1, so the operation state is read from register 10701. Suppose that register holds 200 and `OperationStateP` has no member for 200. Under the present lines, `s.OperationStateP` becomes the nameless value 200 and nothing else happens. Under the new lines the property receives the same value, and the trace says "Subunit 2: register 10701 holds 200, which is not a known OperationStateP".

The second and third registers of that first block need care, because one block feeds three properties. The matching state sits at index 1 and the check function flag at index 2, so their warnings must use the base plus one and plus two. For subunit 3 the shift is 1400, and an unknown matching state is reported at register 11402. When a register holds a known code, the helper writes nothing and the assignment behaves as it does now.

I pass the raw register value separately and do not print the formatted enum. If one of the enums has a narrower underlying type, the cast could cut off the upper bits, and the message would then show a number that was never on the wire. In that case the cut-off value might also happen to match a member and go unnoticed. I accept that limit, since the check is about the value that the program actually goes on to use.

Each unknown code gives one line per decode, so a device that keeps sending it will repeat the warning at every poll. I leave it that way. Remembering earlier warnings would need state that outlives this object, which is probably rebuilt for each round, and a trace listener can filter if the volume becomes a nuisance. The header comment should mention the warning, since it describes what MakeStuff does.

A test should attach a listener, fill the buffers with known codes and expect silence, then put an unnamed code into one register at a time. For each it should check the subunit, the register number and the raw value in the text, with extra attention to the three positions in the first block and to a subunit id above 1. It should also assert that the property still equals the plain cast of the register, because that is the behaviour callers rely on.

@@ -3,16 +3,29 @@
  * operation and control mode, a validity flag, four float readings and a panel name. The motor
  * detail and lock state come from the constructor and are copied through unchanged. GetBlocksRead
  * starts with a write of the subunit id, then yields the reads. MakeStuff decodes their buffers
- * after they have been read.
+ * after they have been read, and traces a warning for every state, type or mode register whose
+ * value has no name in its enum. The value itself is still passed on as it was read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanvoNix.Modbus.Common;
 
 namespace LanvoNix.Modbus.A2700.Unit
 {
 	internal sealed class BizUnitLayoutTwo : IBizGetter<StuffUnitLayoutTwo>
 	{
+		// First registers of the blocks that hold enum values, as they are for subunit 1. The
+		// block set-up and the warnings share them, so that a warning names the register read.
+		private const uint RegInfoP = 10001;
+		private const uint RegTypeP = 10014;
+		private const uint RegInfoLC1 = 10076;
+		private const uint RegInfoLC2 = 10086;
+		private const uint RegOperation = 10118;
+		private const uint RegCtrlMode = 10120;
+
 		private readonly ushort _id;
+		// Distance of this subunit's registers from those of subunit 1.
+		private readonly uint _offset;
 		private readonly MotorStateDetail _detail;
 		private readonly TotalLockState _lockState;
 
@@ -35,17 +48,18 @@
 			_lockState = lockState;
 
 			uint d = unchecked(700u * (id - 1u));
+			_offset = d;
 
 			// Carries the subunit id as its only register. The description read at 51052 has no
 			// per-id offset, so the description appears to depend on this write going out first.
 			_wDesc = new ModbusBlockWrite(0, 51051, new []{id});
 			// Three registers: operation state, LC matching state and the LC check function flag.
-			_rInfoP = new ModbusBlockRead(0, 10001 + d, 3);
-			_rTypeP = new ModbusBlockRead(0, 10014 + d, 1);
-			_rInfoLC1 = new ModbusBlockRead(0, 10076 + d, 1);
-			_rInfoLC2 = new ModbusBlockRead(0, 10086 + d, 1);
-			_rOperation = new ModbusBlockRead(0, 10118 + d, 1);
-			_rCtrlMode = new ModbusBlockRead(0, 10120 + d, 1);
+			_rInfoP = new ModbusBlockRead(0, RegInfoP + d, 3);
+			_rTypeP = new ModbusBlockRead(0, RegTypeP + d, 1);
+			_rInfoLC1 = new ModbusBlockRead(0, RegInfoLC1 + d, 1);
+			_rInfoLC2 = new ModbusBlockRead(0, RegInfoLC2 + d, 1);
+			_rOperation = new ModbusBlockRead(0, RegOperation + d, 1);
+			_rCtrlMode = new ModbusBlockRead(0, RegCtrlMode + d, 1);
 			_rValidity = new ModbusBlockRead(0, 10455 + d, 1);
 			// Four registers, decoded as two floats of two registers each.
 			_rIGround = new ModbusBlockRead(0, 10485 + d, 4);
@@ -76,14 +90,14 @@
 	        s.SubunitID = _id;
 	        s.MotorDetail = _detail;
 	        s.TotalLockState = _lockState;
-	        s.OperationStateP = (OperationStateP)_rInfoP.Buffer[0];
-	        s.LCMatchingStateP = (MatchingStateP)_rInfoP.Buffer[1];
-	        s.LCCheckFunc = (EnableState)_rInfoP.Buffer[2];
-	        s.ModuleTypeP = (ModuleTypeP)_rTypeP.Buffer[0];
-	        s.LCLockState = (LCLockState)_rInfoLC1.Buffer[0];
-	        s.ModuleTypeLC = (ModuleTypeLC)_rInfoLC2.Buffer[0];
-	        s.MotorOperationState = (OperatingState)_rOperation.Buffer[0];
-	        s.MotorControlMode = (MotorControlMode)_rCtrlMode.Buffer[0];
+	        s.OperationStateP = WarnIfUnknown((OperationStateP)_rInfoP.Buffer[0], _rInfoP.Buffer[0], RegInfoP);
+	        s.LCMatchingStateP = WarnIfUnknown((MatchingStateP)_rInfoP.Buffer[1], _rInfoP.Buffer[1], RegInfoP + 1);
+	        s.LCCheckFunc = WarnIfUnknown((EnableState)_rInfoP.Buffer[2], _rInfoP.Buffer[2], RegInfoP + 2);
+	        s.ModuleTypeP = WarnIfUnknown((ModuleTypeP)_rTypeP.Buffer[0], _rTypeP.Buffer[0], RegTypeP);
+	        s.LCLockState = WarnIfUnknown((LCLockState)_rInfoLC1.Buffer[0], _rInfoLC1.Buffer[0], RegInfoLC1);
+	        s.ModuleTypeLC = WarnIfUnknown((ModuleTypeLC)_rInfoLC2.Buffer[0], _rInfoLC2.Buffer[0], RegInfoLC2);
+	        s.MotorOperationState = WarnIfUnknown((OperatingState)_rOperation.Buffer[0], _rOperation.Buffer[0], RegOperation);
+	        s.MotorControlMode = WarnIfUnknown((MotorControlMode)_rCtrlMode.Buffer[0], _rCtrlMode.Buffer[0], RegCtrlMode);
 	        // Any nonzero register value counts as valid.
 	        s.Data_Validity = _rValidity.Buffer[0] != 0;
 	        // The first float is taken from indices 0–1 and the second from indices 2–3; the ratio
@@ -96,5 +110,20 @@
 	        s.PanelName = IDeviceEx.ToStringWithAsciiEncoding(_rDesc.Buffer, 1, 15, new[] { '\0' });
 	        return s;
         }
+
+		// Returns the enum value unchanged, and traces a warning when the enum has no name for it.
+		// Such a value formats as a number, while a member, or a valid combination in a flags
+		// enum, formats as names.
+		private T WarnIfUnknown<T>(T value, int raw, uint register) where T : struct
+		{
+			string text = value.ToString();
+			if (char.IsDigit(text[0]) || text[0] == '-')
+			{
+				Trace.TraceWarning(
+					"Subunit {0}: register {1} holds {2}, which is not a known {3}",
+					_id, register + _offset, raw, typeof(T).Name);
+			}
+			return value;
+		}
     }
 }
